The overlay cache only knows about individual paths. A folder whose files are out of sync looks the same as a clean one unless a status was set for the folder itself, so nothing can tell the user that something inside needs attention. Let the cache also answer whether any path below a given folder, at any depth and including the workspace root, is currently stored as not in sync. The answer must stay cheap, and existing status results stay as they are. Simultaneous updates to one path must not skew the answer, drop a status or throw.

The cache is a flat ConcurrentDictionary from relative path to Overlay. Every key stands alone, and nothing links a file to the folder that holds it. If docs\img\a.png is stored with some status that is not InSync, a lookup for docs still ends at the fallback, Overlay.InSync, unless somebody also stored docs. That is correct for the folder's own status, but it leaves no way to ask the second question a shell overlay naturally has, which is whether something further down is out of step.

I want that as a separate question and not as a new meaning of the existing lookup. OverlayStatus compares the result of GetStatus with an incoming status before it goes on, and it also hands that result back to its own callers. If a folder suddenly reported a child's status there, those comparisons would change. So the cache gains HasChangesBelow, which returns a plain bool, and the status lookup is left alone.

The simplest way to answer would be to walk all keys and test each for the folder prefix. That needs no bookkeeping, but the cost grows with every stored path, and an overlay lookup is probably asked once per item whenever a folder window is drawn. I prefer to keep a count per folder, in _dicFolderCount. A query is then one dictionary lookup, and a store or removal pays only for the depth of its path.

The counts have to move exactly when a key enters or leaves _dicCache. Removal happens in the InSync case, where TryRemove is called and its result ignored. I only subtract when it reports success, because two threads can both pass the ContainsKey test while only one of them removes the key. The method still returns true in that block either way, so the caller gets the same answer as before.

Storing needs more care. The present code checks ContainsKey, then reads through the indexer, then writes through the indexer. If another thread removes the key after the check, the read throws KeyNotFoundException. If the key vanishes after the read, the write quietly inserts it again. That second case would ruin the counts: a key would come back without being counted, and its later removal would push the folder down to -1. So I read once with TryGetValue and write with TryUpdate against the value just read, which can never insert.

The add path has the matching gap. TryAdd can lose to another thread, and today the method then returns true although the requested status was dropped. A lost TryAdd, like a failed TryUpdate, now calls SetStatus again with the same arguments, so the decision is made afresh on the current content. I considered a loop around both branches, but that would rebuild a shape that reads well as it is. The repeat only happens when another thread has really touched the same key in between, so the depth should stay tiny.

Walking up the path is the job of ChangeFolderCounts. It trims trailing separators, then cuts at the last separator until nothing is left, adjusting the count at each step. Taking the larger of the found position and 0 turns a path without any separator into the empty path, so the workspace root is counted with no special case. Both the backslash and the slash count as separators, since I would rather not assume which one every caller uses. Spelling otherwise matters exactly as it does for the cached keys: the comparison is case-sensitive, and a folder asked for with different separators than the stored paths will not match.

Take docs\img\a.png and a status X that is not InSync, None or Locked, set on an empty cache. Under the present lines one key is stored and the call returns true. Under the new ones the same happens, and docs\img, docs and the root each get a count of 1, so HasChangesBelow is true for all three and false for docs\img\a.png itself. Setting X again returns false and leaves the counts alone. Setting the path to InSync returns true and brings the three counts to 0, so the answer is false again.

Counts that reach 0 are left in the dictionary. Deleting them looks tidier, but a check followed by a removal could throw away an increment made in between. There is also an ordering issue: one thread may store a key and be overtaken by another that removes it and subtracts first. The count then passes through -1 and settles at 0 once the increment arrives, because additions commute. The query tests for greater than 0, so that moment reads as no changes. The price is one small entry for each folder that has ever held a stored path, which seems acceptable.

Key and counts are not updated as one atomic step, so a query made at the very moment of a store can lag by an instant. For an icon this is harmless, and a lock over everything would slow down each write to avoid it. No caller uses the new answer yet, and whichever code redraws folders will have to ask for it and refresh the parent folders itself.

Tests should pin down the nested example with its return values, two files in one folder where only one goes back to InSync and the answer stays true, and a change from one stored status to another, which must not count twice. They should also cover a folder asked for with a trailing separator, a sibling such as docs2 that must not affect docs, and the root by its empty path. A stress test with several threads switching one path between a status and InSync, ending on InSync, should finish without an exception and with a false answer for every parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace Shell.Overlay
@@ -11,6 +12,14 @@
         /// Stores
         /// </summary>
         private ConcurrentDictionary<string, Overlay> _dicCache = new ConcurrentDictionary<string, Overlay>();
+        /// <summary>
+        /// Number of stored paths below each folder. The empty path is the workspace root.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _dicFolderCount = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Separators between the parts of a relative path
+        /// </summary>
+        private static readonly char[] _arrSeparators = { '\\', '/' };
         /// <summary>
         /// The workspace root status is kept apart from the per-path entries and starts as InSync.
         /// </summary>
@@ -41,6 +50,19 @@
         }
 
         /// <summary>
+        /// Tells whether any path below the folder, at any depth, is stored as not in sync.
+        /// The status of the folder itself is not considered.
+        /// </summary>
+        /// <param name="pRelativePath">Relative Path of the folder, empty for the workspace root</param>
+        /// <returns></returns>
+        public bool HasChangesBelow(string pRelativePath)
+        {
+            string l_strFolder = pRelativePath.TrimEnd(_arrSeparators);
+
+            return _dicFolderCount.TryGetValue(l_strFolder, out int l_intCount) && l_intCount > 0;
+        }
+
+        /// <summary>
         /// Set status
         /// </summary>
         /// <param name="pRelativePath">Relative Path of the file</param>
@@ -68,7 +90,11 @@
                 if (_dicCache.ContainsKey(pRelativePath))
                 {
                     //remove the item from the dictionary
-                    _dicCache.TryRemove(pRelativePath, out Overlay l_enuStatus);
+                    if (_dicCache.TryRemove(pRelativePath, out Overlay l_enuStatus))
+                    {
+                        ChangeFolderCounts(pRelativePath, -1);
+                    }
+
                     return true;
                 }
 
@@ -76,13 +102,15 @@
             }
             else
             {
-                if (_dicCache.ContainsKey(pRelativePath))
+                if (_dicCache.TryGetValue(pRelativePath, out Overlay l_enuCurrent))
                 {
                     //update if the item value is different 
-                    if (_dicCache[pRelativePath] != pStatus)
+                    if (l_enuCurrent != pStatus)
                     {
-                        _dicCache[pRelativePath] = pStatus;
-                        return true;
+                        // TryUpdate never inserts, so a path removed meanwhile cannot come back
+                        // uncounted. Start over if another thread was faster.
+                        return _dicCache.TryUpdate(pRelativePath, pStatus, l_enuCurrent)
+                            || SetStatus(pRelativePath, pStatus);
                     }
 
                     return false;
@@ -90,9 +118,33 @@
                 else
                 {
                     //add item to the dictionary
-                    _dicCache.TryAdd(pRelativePath, pStatus);
+                    if (!_dicCache.TryAdd(pRelativePath, pStatus))
+                    {
+                        //another thread added the path first, start over
+                        return SetStatus(pRelativePath, pStatus);
+                    }
+
+                    ChangeFolderCounts(pRelativePath, 1);
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the count of every folder above the path, up to the workspace root
+        /// </summary>
+        /// <param name="pRelativePath">Relative Path that was stored or removed</param>
+        /// <param name="pChange">1 for a stored path, -1 for a removed one</param>
+        private void ChangeFolderCounts(string pRelativePath, int pChange)
+        {
+            string l_strFolder = pRelativePath.TrimEnd(_arrSeparators);
+
+            // Counts that fall to zero stay in the dictionary. Threads can then apply their changes
+            // in any order and still end at the same number.
+            while (l_strFolder.Length > 0)
+            {
+                l_strFolder = l_strFolder.Substring(0, Math.Max(l_strFolder.LastIndexOfAny(_arrSeparators), 0));
+                _dicFolderCount.AddOrUpdate(l_strFolder, pChange, (pKey, pCount) => pCount + pChange);
             }
         }
 
